The folding platform can only step along its local z axis. Platforms that should travel sideways or vertically have to be rotated so that z points the right way, and that also turns the flip animation and block colliders. Level designers need to pick, in the inspector, which local axis (x, y or z) a platform steps along. The step length should still follow the transform's scale on that axis, and the yellow path gizmo should follow the chosen axis. Existing platforms and scenes must keep moving along z exactly as they do now.

Each time the Animator reports a flip, the platform calls MoveFoldingPlatform, which calls MovePlatformPivot unless the Animator's "Stop!" bool is set. That method reads localPosition, adds `_trueMoveDistance * _direction` to the z component only, and writes the position back. `_trueMoveDistance` is set in Start from the shared static `_moveDistance` of 4.5 multiplied by `transform.localScale.z`. OnDrawGizmos makes the same assumption: it builds an `end` vector whose only nonzero part is z, sized `4.5 * localScale.z * LoopCount`. The z axis is fixed in three places and cannot be configured.

The cost falls on anyone building a level. To get a platform that flips its way along the level's x direction, or climbs, you have to rotate the whole object. That rotation also turns the Animator-driven flip and the two block colliders, so it is not a free workaround. The Animator handles the visual turnover. The lateral travel comes entirely from this script, so the travel axis is a property of the script and belongs in its inspector fields.

I will add a small public nested enum with X, Y and Z members and a serialized field of that type, placed next to the other behaviour switches after ShouldReverse. The default is Z. That default is essential. Every existing prefab and scene instance has no stored value for the new field, so it gets the default and keeps stepping along z exactly as before. The test fixture that builds a FoldingPlatformTurnover sets WaitForPlayer, LoopCount and ShouldReverse by name and never touches the new field, so it gets the same behaviour it gets today.

The code suggests two other approaches. One is a free Vector3 direction field. That lets a designer type a non-unit vector or one that is off-axis, and then the link between the step length and "the scale on this axis" has no clear meaning. The other is to reuse a component of the scale in some implicit way, which would just be confusing. Restricting the choice to the three local axes keeps the existing rule that step length is 4.5 times the scale on the axis you travel along. It also keeps the gizmo easy to reason about. An enum also shows up as a readable dropdown in the inspector, which suits how this class is configured.

I will add two private helpers beside ActivateCollision. One returns the unit vector for the selected axis: Vector3.right, Vector3.up, or Vector3.forward as the default branch. The other returns the matching component of localScale. Routing everything through the switch's default branch means Z, and any value that is somehow out of range, behaves as z always has. Start and the gizmo both need the scale lookup, and Start and MovePlatformPivot both need the direction, so putting the switch in one place avoids three copies drifting apart.

Start currently computes the distance once and never again, even on re-enable, because OnEnable only calls StartAnimating. If I computed the distance in Start but read the direction live on every move, changing the enum at runtime would give a mismatched pair: the new axis with the old axis's scale. To avoid that, Start will also capture the axis unit vector into a new private field, `_moveAxisVector`, alongside `_trueMoveDistance`. MovePlatformPivot then uses only those two captured values. The field starts out as Vector3.forward, so a move that somehow arrived before Start would still behave as the old z-only code did.

MovePlatformPivot's new step adds `_moveAxisVector * (_trueMoveDistance * _direction)` to the whole position. For the Z default this adds (0, 0, d): x and y get plus zero and z gets the same d as before. The result is identical to the current `newPos.z += ...`. The collider disable, the position write and the WaitToReactivate coroutine around it stay as they are, so the teleport-without-collision behaviour is unchanged.

For the gizmo, I deliberately read the live enum through the helpers rather than the captured field. OnDrawGizmos runs in edit mode, where Start has never run. A designer changing the dropdown expects the yellow line to swing to the new axis immediately. The line length formula stays `_moveDistance * scale * LoopCount`, only taken from the selected axis. The end point becomes the axis vector times that length. The gizmo matrix and the LoopForever guard are unchanged. For the Z default the end vector is again (0, 0, 4.5 * scale.z * LoopCount), matching the old drawing.

Here is a worked example. Take a platform with localScale (3, 1, 2), LoopCount 10 and the new field set to X. Today Start gives 4.5 * 2 = 9, and each forward flip moves the platform 9 units along local z. With the new lines, Start gives 4.5 * 3 = 13.5 and captures Vector3.right, so each forward flip adds (13.5, 0, 0) to localPosition. After the counter reaches 10 with ShouldReverse set, `_direction` becomes -1 and each flip subtracts 13.5 on x. The gizmo draws from the origin to (13.5 * 10, 0, 0) = (135, 0, 0) in local space.

A second example is the same transform left on the default Z. Both before and after, Start yields 9 and each flip adds 9 to z, and the gizmo end point is (0, 0, 90). This is the case that must not change, and it does not.

Edge cases. A negative scale on the chosen axis gives a negative distance and reverses the travel sense, which is exactly what a negative z scale does today. A zero scale gives no movement, also as today. Y-axis travel means the platform moves vertically without any collision while the colliders are off for that physics step. The same is already true of z travel, so I am not adding anything special for it. Changing the enum during play moves nothing differently until the object's Start runs again, and the captured pair stays consistent. I will say so in the Start comment.

Several comments become false and need mending. The header's first line says the platform moves along its local z axis. It should say it moves along a chosen local axis, z by default. The Start comment's example of "a local z scale of 2 gives 9 units" should speak of the scale on the movement axis and note that the axis is captured there. The gizmo comment about "45 units along local z" should describe the selected axis. The `_moveDistance` comment about the gizmo using it for line length stays true, as does the `_trueMoveDistance` comment, since the initializer still reads 4.5 and Start still replaces it.

A test should pin down three things. With the field untouched, a MoveFoldingPlatform call with the Animator's "Stop!" bool false shifts localPosition by 4.5 times scale.z along z only. With the field set to X or Y, the shift lands on that component and the other two stay put. The step length uses the scale of the chosen axis, for example 13.5 for an x scale of 3. A reversal case with LoopCount 2 and ShouldReverse, like the existing fixture, should also check that the second leg travels back along the same chosen axis.

No names other files might depend on are renamed. The public methods MoveFoldingPlatform, StopFlipping and StartFlipping keep their signatures and Animator interactions. The only outward additions are the nested enum type and one new serialized field whose default preserves today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Moves a flipping platform along its local z axis one step per flip, in step with its Animator.
+ * Moves a flipping platform along one of its local axes (z unless MovementAxis picks x or y) one
+ * step per flip, in step with its Animator.
  * MoveFoldingPlatform shifts the transform by the scaled move distance in the current direction
  * and counts loops; once LoopCount is reached with ShouldReverse set, it swaps the StartReverse
  * and EndReverse bools and flips the direction. StopFlipping and StartFlipping set the "Stop!"
@@ -21,6 +22,23 @@
         [SerializeField]
         private bool ShouldReverse;
 
+        /// <summary>
+        /// The local axis a platform steps along. Z is the default and matches older scenes.
+        /// </summary>
+        public enum MoveAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Local axis to step along; the move distance is scaled by the transform's scale on this
+        /// same axis.
+        /// </summary>
+        [SerializeField]
+        private MoveAxis MovementAxis = MoveAxis.Z;
+
         [SerializeField]
         private float PlaybackSpeed = 1f;
 
@@ -44,12 +62,19 @@
         private static float _moveDistance = 4.5f;
         private int _direction = 1;
 
+        /// <summary>
+        /// Unit vector of MovementAxis, captured in Start together with _trueMoveDistance.
+        /// </summary>
+        private Vector3 _moveAxisVector = Vector3.forward;
+
         void Start() 
         {
             _myAnimator = this.gameObject.GetComponent<Animator>();
 
-            // For example a local z scale of 2 gives 9 units per step.
-            _trueMoveDistance = _moveDistance * this.transform.localScale.z;
+            // For example a scale of 2 on the movement axis gives 9 units per step. The axis is
+            // captured here once, so direction and distance always belong to the same axis.
+            _moveAxisVector = AxisDirection();
+            _trueMoveDistance = _moveDistance * AxisScale();
 
             StartAnimating();
         }
@@ -140,7 +165,7 @@
 
             Vector3 newPos = this.transform.localPosition;
 
-            newPos.z += _trueMoveDistance * _direction;
+            newPos += _moveAxisVector * (_trueMoveDistance * _direction);
 
             this.transform.localPosition = newPos;
 
@@ -160,16 +185,44 @@
             this.BottomBlockCollider.enabled = activate;
         }
 
+        Vector3 AxisDirection()
+        {
+            switch (MovementAxis)
+            {
+                case MoveAxis.X:
+                    return Vector3.right;
+                case MoveAxis.Y:
+                    return Vector3.up;
+                default:
+                    return Vector3.forward;
+            }
+        }
+
+        float AxisScale()
+        {
+            Vector3 scale = this.transform.localScale;
+
+            switch (MovementAxis)
+            {
+                case MoveAxis.X:
+                    return scale.x;
+                case MoveAxis.Y:
+                    return scale.y;
+                default:
+                    return scale.z;
+            }
+        }
+
         void OnDrawGizmos()
         {
             if (!LoopForever)
             {
-                Vector3 end = Vector3.zero;
-                float zmove = (_moveDistance * this.transform.localScale.z);
-
-                // With a z scale of 1 and LoopCount 10 the line is 4.5 * 10 = 45 units along local
-                // z.
-                end.z = zmove * (LoopCount);
+                // Reads the live MovementAxis so the editor preview follows the setting at once.
+                float stepMove = (_moveDistance * AxisScale());
+
+                // With a scale of 1 on the movement axis and LoopCount 10 the line is 4.5 * 10 = 45
+                // units along that local axis.
+                Vector3 end = AxisDirection() * (stepMove * (LoopCount));
 
                 Gizmos.color = Color.yellow;
                 Gizmos.matrix = this.transform.localToWorldMatrix;
